A timing holds its worker, its date and its start and end, but the times are plain text. Nothing on the class can tell whether two timings book the same worker at the same moment, so each piece of code that cares has to interpret the texts itself.

We want to ask a timing whether it clashes with another one, and which timings in a collection it clashes with, given the format its times are written in. Back-to-back bookings are not a clash. Timings without a worker, or without a readable start and a later end, never clash. Existing properties and the comma-separated line stay unchanged.

The class is a plain carrier of values. `Start` and `End` are strings, `DateAsString` is a string, and the assigned `Worker` sits beside them. Everything needed to spot a double booking is there, but only as text, and text does not order the way time does: an ordinal comparison puts "9:30" after "10:00". The program already cares about overlap, since the board code counts overlapping timings against an activity's quantity. It also calls `AddMinutes` on a timing's `Start`, so that is probably a different timing type with real date values. This one has no equivalent.

The first thing I need is a period: a start and an end as `DateTime` values. The tempting route is a lenient parse in the current culture, but nothing around `Start` and `End` says how they are written, and a day and month swapped by a server's culture would give a wrong answer without any sign of it. So the caller passes the format, and I parse exactly against it with the invariant culture. I also use `NoCurrentDateDefault`, so a text with only a time of day does not pick up today's date, and two parses on either side of midnight cannot land on different days.

I considered turning `Start` and `End` into `DateTime` properties, or adding typed properties next to them. The first breaks every caller that assigns text. The second puts new public values on an entity that is probably serialised for a client somewhere, which I would have to check. Methods avoid both problems, and the texts remain the single source of the times.

A clash then means the same date text, the same worker and overlapping periods. I compare `WorkerId` rather than the `Worker` objects, because two timings loaded separately probably hold separate instances for the same person. An id of 0 counts as nobody assigned, otherwise all unassigned timings would clash with each other. A timing never clashes with itself, which matters when a caller passes the whole day's collection, including the timing being checked.

The overlap test is half-open: each period must start strictly before the other ends. Take worker 7 on one date with the format "HH:mm", and a timing from "10:00" to "11:00". Against one from "10:30" to "11:30", 10:00 is before 11:30 and 10:30 is before 11:00, so they clash. Against one from "11:00" to "12:00", the second condition asks whether 11:00 is before 11:00, which is false, so a booking that follows directly is allowed. Today neither question can be put to the class at all; a caller gets four strings and has to work it out.

Some inputs have no usable period: a null or empty text, a text that does not match the format, or an end that is not after the start. Those answer false instead of throwing, because a half-filled timing is a normal state while someone is still entering it. The cost is that a wrong format looks like "no clash", so I keep the period method public and let it report failure; a caller who needs to tell the two apart can ask it first. A time-only booking from "23:30" to "00:30" also falls in this group, and timings with different date texts are never compared across midnight. That suits a board that works day by day, and the comments on the methods state both rules.

Tests should pin the partial overlap, one period inside another, and the back-to-back pair in both directions. They should also cover different workers, a missing worker on either side, id 0 on both sides, different dates, an unreadable start, and a collection containing the timing itself, which must not be returned. An "H:mm" case with "9:30" and "10:00" is worth having, since that is where comparing text goes wrong. The header comment should mention the clash check as well, because it summarises what the class does.

@@ -1,8 +1,13 @@
 /*
  * Holds one scheduled timing: its grid position, date and time texts, activity, guest, gender,
  * quantity and remark, plus the assigned Worker and Treat objects. ToString joins twelve of these
- * values into one comma-separated line.
+ * values into one comma-separated line. It can also tell which other timings book the same worker
+ * at the same time.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace RalteRia.Data.Entity
 {
     public class Timing
@@ -23,6 +28,7 @@
         public string DateAsString { get; set; }
         public short Qty { get; set; }
         public string Remark { get; set; }
+        // Start and End are texts; TryGetPeriod reads them as times.
         public string End { get; set; }
         public string Start { get; set; }
         public int Interval { get; set; }
@@ -36,6 +42,45 @@
         public short ActivityItemId { get; set; }
         public short Index { get; set; }
         public int AddsRowId { get; set; }
+
+        /// <summary>
+        /// Reads Start and End in the given format. False when either does not match it or when
+        /// End is not after Start.
+        /// </summary>
+        public bool TryGetPeriod(string format, out DateTime start, out DateTime end)
+        {
+            end = DateTime.MinValue;
+            return DateTime.TryParseExact(Start, format, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out start)
+                && DateTime.TryParseExact(End, format, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out end)
+                && start < end;
+        }
+
+        /// <summary>
+        /// True when both timings have the same DateAsString and worker and their periods overlap.
+        /// Back-to-back timings, and timings without a worker or a readable period, do not clash.
+        /// </summary>
+        public bool ClashesWith(Timing other, string format)
+        {
+            if (ReferenceEquals(this, other) || DateAsString != other.DateAsString)
+                return false;
+            if (Worker == null || other.Worker == null || Worker.WorkerId == 0 || Worker.WorkerId != other.Worker.WorkerId)
+                return false;
+
+            DateTime start, end, otherStart, otherEnd;
+            return TryGetPeriod(format, out start, out end)
+                && other.TryGetPeriod(format, out otherStart, out otherEnd)
+                && start < otherEnd && otherStart < end;
+        }
+
+        /// <summary>Returns the timings among others that clash with this one, in their order.</summary>
+        public List<Timing> ClashesIn(IEnumerable<Timing> others, string format)
+        {
+            var clashes = new List<Timing>();
+            foreach (Timing other in others)
+                if (ClashesWith(other, format))
+                    clashes.Add(other);
+            return clashes;
+        }
 
         /// <summary>
         /// Order is GenderId, Qty, Remark, End, Start, ActivityId, AddsLineId, Guest, worker id,
